An AutoScaleDecorator with a relative width or height always takes exactly its percentage of the space offered, however little that is. At 50 percent, an 800 wide area gives a usable 400, but a 300 wide one squeezes the child into 150. Let callers create a decorator with an optional minimum width and height that relative lengths do not fall below, and let them read those values back. The minimum must never claim more than the space offered, must survive later changes to the other settings, and must leave automatic lengths, infinite space and existing decorators unaffected.

When a width is relative and the offered width is finite, MeasureOverride multiplies the offered width by Length / 100 and hands the product straight to WithWidth. Height gets the same treatment. The child is then measured inside that cut size, and the decorator's desired size is forced to it as well. The percentage therefore decides both what the child may use and what the parent is told, and nothing in between can soften it.

That is fine on a large page and poor on a small one. With Length 50 and 800 available the child gets 400. With 300 available it gets 150, even if its content is unreadable below 200. A caller cannot express "half, but at least 200" because the Node holds only the flag and the two ModableLength values. Picking a larger percentage fixes the narrow case by spoiling the wide one.

I want the floor to live in the Node, beside the lengths it qualifies. The Node is immutable and its With methods rebuild it through Create, so WithAutoScaleMode and WithSize both have to pass the minimum along. If the former forgot, a decorator would silently lose its floor as soon as somebody turned auto-scaling on, which callers do through the WithAutoScaleMode extension. That is the easiest mistake to make here.

Putting the minimum inside ModableLength would be an alternative, but that type probably serves other elements too, and the need belongs to how this control interprets a percentage. Raising only the reported desired size after the child is measured would also be wrong: the child would still be laid out in 150 while the parent reserved 200. The floor has to act before Child.Measure, and then the existing step that copies availableSize.Width into the desired size reports the raised value without further work.

The floor itself needs a ceiling. If 120 is offered and the minimum is 200, asking for 200 would overflow the parent, so the minimum is first limited to the offered length and the result is 120. I apply that limit to the minimum only, not to the percentage. A Length of 150 with 100 available yields 150 today, and clamping the final result to 100 would change a layout that somebody may depend on. Taking the larger of the relative length and the limited minimum keeps it at 150.

In figures, with Length 50 and a minimum width of 200, an offer of 800 gives 400 both before and after, since 400 already exceeds the floor. An offer of 300 gives 150 now and 200 afterwards. An offer of 120 gives 60 now and 120 afterwards. The arithmetic is identical for both axes, so one private helper, ApplyMinimum, serves width and height and keeps the two branches from drifting apart.

A decorator without a minimum must measure exactly as it does now. The defaults are zero, and ApplyMinimum returns the relative length untouched unless the minimum is greater than zero. Writing the test as a negated greater-than also covers NaN, which would otherwise spread through Math.Min and Math.Max into the layout. A negative minimum simply means no minimum. An infinite one is limited to the offered length, so it fills the offer, which is a reasonable reading.

Infinite space stays outside the feature. The relative branches are skipped there, so the child is measured without a cut on that axis and no floor applies. Automatic lengths skip the same branches, so a minimum set on them has no effect until the length becomes relative. I say in the factory's documentation that the minimum concerns relative lengths, because someone could otherwise expect a general minimum size.

For callers I prefer a separately named factory, CreateWithMinimumSize, over an overload of Create. Create is known for handing out the shared default, whereas this one has to build a new instance each time, and the name makes that difference plain. It starts with the flag off and automatic lengths, so only the minimum differs from the default. MinimumWidth and MinimumHeight become public read-only properties like the existing ones. The extra parameters on Node.Create are optional, so internal callers passing three arguments still compile and get no minimum. AutoScaleRoot looks at IsAutoScaleMode and IsClipped, and neither changes meaning, though a raised size probably makes clipping a little rarer; how its shrinking interacts with a floor still has to be checked.

Tests should pin the 800, 300 and 120 offers on each axis, checking both the size given to the child and the desired size reported. One case should keep Length 150 at 150 of 100, and another should show that a zero minimum leaves the percentage alone. A last one should create a decorator with a minimum, switch auto-scaling on, and confirm that both minimum values are still there.

@@ -2,10 +2,13 @@
  * A single-child control whose settings are kept in an immutable Node: an auto-scale flag, plus a
  * width and a height, each given as a ModableLength. When a length is relative, measuring first
  * cuts the available size to that percentage, then measures the child, then reports exactly that
- * cut size. The auto-scale flag is not used here. AutoScaleRoot reads it to shrink decorators
+ * cut size. An optional minimum width and height keep that cut size from getting too small, as far
+ * as the space offered allows.
+ * The auto-scale flag is not used here. AutoScaleRoot reads it to shrink decorators
  * whose content was clipped. Create hands out one shared default instance with the flag off and
  * both lengths automatic.
  */
+using System;
 using System.Collections.Immutable;
 using Dratanor.Elements;
 using Dratanor.Elements.Results;
@@ -31,6 +34,16 @@
     return s_default;
   }
 
+  /// <summary>
+  /// Builds a new decorator whose relative lengths do not fall below the given minimum, unless less
+  /// space than that is offered. Automatic lengths ignore it, and zero means no minimum.
+  /// </summary>
+  public static AutoScaleDecorator CreateWithMinimumSize(double minimumWidth, double minimumHeight)
+  {
+    var node = Node.Create(false, ModableLength.Automatic, ModableLength.Automatic, minimumWidth, minimumHeight);
+    return new AutoScaleDecorator(DefaultStack.Add(node));
+  }
+
   internal AutoScaleDecorator(ElementNodeArgument arg) : base(GetBaseArgument(arg))
   {
     AutoScaleDecoratorNode = arg.GetNode<Node>();
@@ -43,6 +56,10 @@
   public ModableLength ModableHeight => AutoScaleDecoratorNode.ModableHeight;
 
   public ModableLength ModableWidth => AutoScaleDecoratorNode.ModableWidth;
+
+  public double MinimumHeight => AutoScaleDecoratorNode.MinimumHeight;
+
+  public double MinimumWidth => AutoScaleDecoratorNode.MinimumWidth;
 
   protected internal override T CreateInstance<T>(ElementNodeArgument arg)
   {
@@ -62,23 +79,23 @@
     }
 
     // A relative length is a percentage of the space offered, so Length 50 with 800 available
-    // measures the child at 400. Infinite space is left as it is.
+    // measures the child at 400, or at 500 if the minimum is 500. Infinite space is left as it is.
     if (ModableWidth.State == ModableLengthState.Relative && !double.IsInfinity(availableSize.Width))
     {
       var relativeWidth = availableSize.Width * (ModableWidth.Length / 100d);
-      availableSize = availableSize.WithWidth(relativeWidth);
+      availableSize = availableSize.WithWidth(ApplyMinimum(relativeWidth, availableSize.Width, MinimumWidth));
     }
 
     if (ModableHeight.State == ModableLengthState.Relative && !double.IsInfinity(availableSize.Height))
     {
       var relativeHeight = availableSize.Height * (ModableHeight.Length / 100d);
-      availableSize = availableSize.WithHeight(relativeHeight);
+      availableSize = availableSize.WithHeight(ApplyMinimum(relativeHeight, availableSize.Height, MinimumHeight));
     }
 
     var mr = Child.Measure(availableSize);
     var desiredSize = mr.DesiredSize;
 
-    // After measuring, the desired size is forced to the relative size whatever the child asked
+    // After measuring, the desired size is forced to the cut size whatever the child asked
     // for, so a child wanting 500 still reports 400.
     if (ModableWidth.State == ModableLengthState.Relative && !double.IsInfinity(availableSize.Width))
     {
@@ -93,6 +110,18 @@
     return (desiredSize, ImmutableArray.Create(mr), null);
   }
 
+  private static double ApplyMinimum(double relativeLength, double availableLength, double minimumLength)
+  {
+    // Zero, negative and NaN all mean that there is no minimum.
+    if (!(minimumLength > 0d))
+    {
+      return relativeLength;
+    }
+
+    // Only the minimum is limited to the space offered. A percentage above 100 may still exceed it.
+    return Math.Max(relativeLength, Math.Min(minimumLength, availableLength));
+  }
+
   /// <summary>
   /// Immutable settings for the decorator. The With methods return new nodes, and the parameterless
   /// Create returns the shared default.
@@ -104,19 +133,23 @@
       return s_default;
     }
 
-    internal static Node Create(bool isAutoSizeMode, ModableLength width, ModableLength height)
+    internal static Node Create(bool isAutoSizeMode, ModableLength width, ModableLength height,
+      double minimumWidth = 0d, double minimumHeight = 0d)
     {
-      return new Node(isAutoSizeMode, width, height);
+      return new Node(isAutoSizeMode, width, height, minimumWidth, minimumHeight);
     }
 
-    private Node(bool isAutoScaleMode, ModableLength width, ModableLength height)
+    private Node(bool isAutoScaleMode, ModableLength width, ModableLength height,
+      double minimumWidth, double minimumHeight)
     {
       IsAutoScaleMode = isAutoScaleMode;
       ModableWidth = width;
       ModableHeight = height;
+      MinimumWidth = minimumWidth;
+      MinimumHeight = minimumHeight;
     }
 
-    private static readonly Node s_default = new Node(false, ModableLength.Automatic, ModableLength.Automatic);
+    private static readonly Node s_default = new Node(false, ModableLength.Automatic, ModableLength.Automatic, 0d, 0d);
 
     internal bool IsAutoScaleMode { get; }
 
@@ -124,14 +157,18 @@
 
     public ModableLength ModableWidth { get; }
 
+    public double MinimumHeight { get; }
+
+    public double MinimumWidth { get; }
+
     internal Node WithAutoScaleMode(bool autoScaleMode)
     {
-      return Create(autoScaleMode, ModableWidth, ModableHeight);
+      return Create(autoScaleMode, ModableWidth, ModableHeight, MinimumWidth, MinimumHeight);
     }
 
     internal Node WithSize(ModableLength width, ModableLength height)
     {
-      return Create(IsAutoScaleMode, width, height);
+      return Create(IsAutoScaleMode, width, height, MinimumWidth, MinimumHeight);
     }
   }
 }
